A write request for several parameters can be built from names and values that do not belong together. With three names and two values the request is accepted, although the last name has no value, and a repeated name is accepted although names are documented as unique. The request also changes when the caller later alters the lists it passed in.

Building a request from lists should fail with an ArgumentException for repeated names, or for a value count that is neither one nor the number of names. A built request should keep its contents. Requests read from bytes stay unchecked.

The request ties parameter names to new values, but neither constructor that takes lists makes sure the two sides fit. The one with a list of values wraps ParameterNames and Values with AsReadOnly and does nothing else. The property comment says names need to be unique, yet nothing on the way in looks at that. The caller therefore gets a finished object in cases where nobody can say which value belongs to which parameter.

Take names A, B and C with values 1 and 2. Under the present lines this produces a request with ParameterNames.Count 3 and Values.Count 2, and C has no value. Whether the receiver ignores C, refuses the request or fails halfway is decided elsewhere and still has to be checked, but by then the place that made the mistake is far away. Under the new lines the same call throws an ArgumentException for Values, whose text gives the counts 2 and 3. The same happens for too many values, for example three values for two names.

The count rule cannot simply be equality. The constructor with a single Value stores a one-element list next to any number of names, and its comment says outright that the counts can differ. One value for all names is thus a legitimate shape. A caller who passes a one-element list through the other constructor ends up with exactly the same contents as the single-value form, so I have to allow that as well. The rule becomes: the number of values is one, or it equals the number of names. Two empty lists still pass, because zero equals zero, and one value with no names passes through both constructors as it does now.

Uniqueness concerns both constructors, since both take a list of names. With names Gain and Gain and values 1 and 2, the present lines keep both entries, and the result probably depends on the order in which the receiver applies them. The new lines throw and name Gain in the message. I compare ordinally, so Gain and gain remain two different names. A comparison that ignores case might suit some targets, but nothing in the documented rule asks for it, and it would reject calls that the comment permits.

There is a second way for the pair to fall apart. AsReadOnly does not copy; it returns a read-only view over the caller's own list. If the caller builds a request, clears the names list and reuses it for the next one, the first request's ParameterNames.Count drops to 0 while the request looks immutable from outside. A check at construction would be worth little if the lists could change right after it. So I take a copy first, check the copy and expose the copy. The cost is one array per list, which is small beside sending the request.

For the copy I use ToArray on the incoming list and wrap the result with System.Array.AsReadOnly. That gives the ReadOnlyCollection of strings that the properties already declare, so their types do not change. It also means that a null list still fails with a NullReferenceException at the member call, as it does today, whereas the List copy constructor would turn that into a different exception. A null entry inside the names is no special case either, because the set used for the duplicate check accepts null; only a second null counts as a repeat.

Checking at the moment of serialization would be the other obvious place. I prefer the constructor, because the exception then appears in the call that supplied the wrong lists, and no inconsistent object exists in between. Silently dropping surplus values or filling up missing ones is worse than either, since it would write something the caller never asked for. Two small private helpers, one for names and one for values, keep both constructors short and let them share the name check.

The constructor that takes serialized bytes is a different situation. There the object reports what a peer has sent, and the receiving code may want to look at the contents and answer with its own error. Throwing there could also break an exchange with a sender that works today. I leave it as permissive as it is and say so in its summary, so that nobody assumes the checks hold for every instance. The layout of the bytes is not touched at all.

Tests should pin down that three names with two values throw, that two names with three values throw, and that three names with one value or three values succeed with the order kept. Both list-taking constructors should refuse Gain given twice and accept Gain beside gain. One more test should build a request, then add to and clear both source lists, and find ParameterNames and Values unchanged. A caller that fills its lists only after building the request would notice the new behaviour, so call sites are worth a search for that habit.

@@ -11,11 +11,14 @@
 
         /// <summary>
         /// ParameterNames of the Parameter for which the new value(s) apply.
-        /// ParametersNames need to be unique.
+        /// ParametersNames need to be unique. The constructors that take a list of names
+        /// reject duplicates (case-sensitive comparison).
         /// </summary>
         public ReadOnlyCollection<string> ParameterNames { get; private set; }
         /// <summary>
         /// Value(s) which are set for the parameters.
+        /// Either one value for all parameters, or one value per parameter in the order
+        /// of the ParameterNames.
         /// </summary>
         public ReadOnlyCollection<string> Values { get; private set; }
 
@@ -24,8 +27,9 @@
         /// </summary>
         /// <param name="ParameterNames">The ParametersNames of the parameter to be changed.</param>
         /// <param name="Value">They value that should be set.</param>
+        /// <exception cref="System.ArgumentException">A parameter name occurs more than once.</exception>
         public AnalyticsWriteMultiParameterRequest(List<string> ParameterNames, string Value) {
-            this.ParameterNames = ParameterNames.AsReadOnly();
+            this.ParameterNames = CopyUniqueNames(ParameterNames);
             // A single value is stored as a one-element list, so Values.Count can differ from
             // ParameterNames.Count.
             this.Values = new List<string> { Value }.AsReadOnly();
@@ -35,14 +39,17 @@
         /// Creates a WriteMultiParameterRequest using a List of Values
         /// </summary>
         /// <param name="ParameterNames">The ParametersNames of the parameters to be changed.</param>
-        /// <param name="Values">The new values</param>
+        /// <param name="Values">The new values: one for all parameters, or one per parameter.</param>
+        /// <exception cref="System.ArgumentException">A parameter name occurs more than once, or the
+        /// number of values is neither one nor the number of parameter names.</exception>
         public AnalyticsWriteMultiParameterRequest(List<string> ParameterNames, List<string> Values) {
-            this.ParameterNames = ParameterNames.AsReadOnly();
-            this.Values = Values.AsReadOnly();
+            this.ParameterNames = CopyUniqueNames(ParameterNames);
+            this.Values = CopyMatchingValues(Values, this.ParameterNames.Count);
         }
 
         /// <summary>
         /// Creates a WriteMultiParameterRequest using the serialized bytes of a request.
+        /// Names and values are taken as received, without the checks of the other constructors.
         /// </summary>
         /// <param name="data"></param>
         public AnalyticsWriteMultiParameterRequest(byte[] data) {
@@ -84,5 +91,36 @@
             return stream;
         }
 
+        /// <summary>
+        /// Copies the names, so that later changes to the caller's list do not reach the request,
+        /// and checks that every name occurs only once.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyUniqueNames(List<string> names) {
+            string[] copy = names.ToArray();
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string name in copy) {
+                if (!seen.Add(name)) {
+                    throw new System.ArgumentException(
+                        "The parameter name '" + name + "' occurs more than once.", "ParameterNames");
+                }
+            }
+            return System.Array.AsReadOnly(copy);
+        }
+
+        /// <summary>
+        /// Copies the values, so that later changes to the caller's list do not reach the request,
+        /// and checks that they can be assigned to the given number of names.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyMatchingValues(List<string> values, int nameCount) {
+            string[] copy = values.ToArray();
+            // One value applies to all names, any other count has to match the names one to one.
+            if (copy.Length != 1 && copy.Length != nameCount) {
+                throw new System.ArgumentException(
+                    copy.Length + " value(s) given for " + nameCount + " parameter name(s); "
+                    + "expected one value for all names or one value per name.", "Values");
+            }
+            return System.Array.AsReadOnly(copy);
+        }
+
     }
 }
